Switching a region to the map view should leave only its flat icon, but blessing and curse effects stay in the world on top of it. Effects assigned during the map view also appear, as do mana well props and obelisks built then, while a newly made icon stays hidden. The map is meant to be a clean overview, so please keep all of these props out of sight while it is on and show the icon straight away. When the map view goes off, the props should return, with the same one of a blessing and curse pair showing as before.

ShowMapIcon is the switch between the two ways a region is drawn. Its own summary lists what hides when shouldShow is true: the mana well model, its effect and the obelisk. Blessing, curse and combined effects are missing from that list, and nothing at the top of the method deals with them beyond storing showingMapIcon. A blessed region therefore keeps its blessing effect in the world, at worldPos, at the same x and z as the flat icon.

The second half of the problem is timing. PositionBlessingOrCurseEffect only moves an effect into place; it never asks which view is on. The region class instantiates the blessing and curse prefabs and assigns them through the properties whenever its state calls for it, and that can probably happen while the player is looking at the map. Even if ShowMapIcon hid the existing effects, one assigned a moment later would appear at full strength.

The same timing gap touches the built props. At the end of InitializeMana a fresh mana well effect has been parented, positioned and scaled, with no regard for the view. In setAsCapturePoint the new icon is explicitly set inactive once created, which is right for the prop view but wrong when the map is already on. In that case the obelisk stands there and the icon that should replace it waits for the next ShowMapIcon call.

The tempting fix is to add three SetActive(!shouldShow) calls beside the ones for the other props. That fails on the way back. TryStartBlessCurseCycle deliberately leaves one of a pair inactive, so a blanket SetActive(true) on leaving the map would turn on both effects and undo that choice. Whatever hides the effects has to remember which one was meant to be off for its own reasons.

I could keep a pair of booleans, one per effect, saying whether each is wanted. That works, but every property setter would then have to reset its flag for a new object. Remembering the hidden object itself is simpler. A private hiddenEffect reference names the effect that is waiting its turn, and an effect is visible when the map view is off and it is not that object. A newly instantiated effect can never equal the old reference, so it starts visible without any extra bookkeeping in the setters.

That rule lives in one small method, RefreshEffectVisibility, which does nothing for null. PositionBlessingOrCurseEffect calls it after placing an effect, so everything that already goes through that method respects the current view. ShowMapIcon refreshes all three references right after it stores showingMapIcon; the order matters, because the rule reads that field.

Take a region with only a blessing and call ShowMapIcon(true). At present the blessing object is still active afterwards. With the new rule, showingMapIcon is true, so the blessing gets SetActive(false). Calling ShowMapIcon(false) then finds hiddenEffect null, the blessing is not the hidden one, and it becomes active again.

Now take a region holding both effects, with the map on, and call TryStartBlessCurseCycle with the curse. Today showingBless becomes false, the blessing is set inactive and the curse active, so the curse shows over the map. Afterwards showingBless is still false, but hiddenEffect points at the blessing and both objects are inactive. When the map goes off, the curse comes back and the blessing stays hidden, which is exactly the state the call would have produced in the prop view.

With the map off, the same call still activates the effect passed in and deactivates the other, so nothing changes there. The early return while a cycle is running stays, and so does the requirement that both effects exist. If the shown one of the pair is later taken away, the other stays hidden just as it does now; that is a separate question and I don't want to settle it in passing.

BlessCurseCycle needs the same treatment, because its direct SetActive calls would otherwise switch an effect on at the next alternation even with the map open. It can go through the same helper for its start and for each swap. When either effect is gone, it should clear hiddenEffect and refresh both, so the survivor is visible in the prop view and still hidden in the map view.

There is one side effect in that coroutine. After the wait it currently calls SetActive on both references without checking them, so an effect removed during the wait would raise an exception before the loop gets back to its own check. The helper skips null, so the loop reaches that check and ends as its comment describes. I am happy with that, since it is the behaviour the comment already promises.

For the mana well and obelisk I prefer reusing ShowMapIcon over sprinkling conditions on each instantiated object. Calling ShowMapIcon(true) when showingMapIcon is set hides the props and activates the icon together. Hiding only the props would be worse than today, because a region whose icon was just created inactive would show nothing at all. I make the call only when the map is on, so building in the prop view follows the same path as now. The icon also picks up the current captureColor at that point, as it does on any switch to the map.

Two things are worth knowing. Deactivating an effect probably restarts its particles when it comes back, which seems acceptable for a looping ground effect. Also, if other code toggles these effect objects directly, the next ShowMapIcon call will override it; I expect the region class leaves that to this component, but it should be checked.

A test should pin down the pair case first: start with the curse, switch the map on, check that both are inactive, switch it off, and check that only the curse is active. It should then assign a blessing and a combined effect during the map view and expect each to stay inactive until the map goes off. Finally, a small mana well and a capture point built with the map on should leave their props inactive and the icon active, while the same builds with the map off leave the props active.

@@ -72,6 +72,12 @@
 		/// </summary>
 		private bool blessCurseCycleRunning = false;
         private GameObject blessingEffect, curseEffect, blessingCurseEffect;
+		/// <summary>
+		/// The single effect that is waiting its turn while the other one of the pair shows, or
+		/// null. The map view hides effects without changing this, so the right one comes back
+		/// afterwards.
+		/// </summary>
+		private GameObject hiddenEffect;
 
         public GameObject BlessingEffect
         {
@@ -84,7 +90,8 @@
         }
 
 		/// <summary>
-		/// Only sets the effect's world position and does not parent it; null is a no-op.
+		/// Sets the effect's world position, without parenting it, and hides it if the map view is
+		/// on; null is a no-op.
 		/// </summary>
 		private void PositionBlessingOrCurseEffect(GameObject effect)
 		{
@@ -92,6 +99,36 @@
 				return;
 			Vector3 pos = worldPos;
 			effect.transform.position = pos;
+			RefreshEffectVisibility(effect);
+		}
+
+		/// <summary>
+		/// An effect is visible only while the map view is off and it is not the one waiting its
+		/// turn; null is a no-op.
+		/// </summary>
+		private void RefreshEffectVisibility(GameObject effect)
+		{
+			if (effect == null)
+				return;
+			effect.SetActive(!showingMapIcon && effect != hiddenEffect);
+		}
+
+		private void RefreshAllEffects()
+		{
+			RefreshEffectVisibility(blessingEffect);
+			RefreshEffectVisibility(curseEffect);
+			RefreshEffectVisibility(blessingCurseEffect);
+		}
+
+		/// <summary>
+		/// Picks which one of the blessing and curse pair shows. With the map view on, both stay
+		/// hidden and the choice takes effect when the props return.
+		/// </summary>
+		private void ShowOnlyBlessOrCurse(bool showBless)
+		{
+			hiddenEffect = showBless ? curseEffect : blessingEffect;
+			RefreshEffectVisibility(blessingEffect);
+			RefreshEffectVisibility(curseEffect);
 		}
 		
         public GameObject CurseEffect
@@ -273,6 +310,12 @@
 				manaWellVFX.transform.position = worldPos;
 				manaWellVFX.transform.localScale = Vector3.one;
 			}
+
+			// Props built while the map view is on must not show up next to the icon, and a new
+			// icon must not stay hidden.
+			if (showingMapIcon) {
+				ShowMapIcon(true);
+			}
 		}
 		
 		/// <summary>
@@ -312,6 +355,11 @@
 					mapLayoutIcon.transform.position = pos;
 					mapLayoutIcon.transform.localScale = Vector3.one;
 					mapLayoutIcon.SetActive(false);
+				}
+
+				// As in InitializeMana, a new obelisk and icon have to follow the current view.
+				if (showingMapIcon) {
+					ShowMapIcon(true);
 				}
 			} else {
 				if (capturePoint != null)
@@ -443,7 +491,8 @@
         /// <summary>
         /// Does nothing while a cycle is running or unless both single effects exist. Otherwise it
         /// marks the cycle running and shows only the effect passed in, which counts as the
-        /// blessing only if it is that exact object.
+        /// blessing only if it is that exact object. With the map view on, that effect appears
+        /// once the props return.
         /// </summary>
         public void TryStartBlessCurseCycle(GameObject mostRecent) {
 
@@ -455,8 +504,7 @@
             {
                 blessCurseCycleRunning = true;
                 showingBless = mostRecent == blessingEffect;
-                blessingEffect.SetActive(showingBless);
-                curseEffect.SetActive(!showingBless);
+                ShowOnlyBlessOrCurse(showingBless);
             }
         }
         
@@ -469,39 +517,37 @@
             blessCurseCycleRunning = true;
             bool showingBless = currentEffect == blessingEffect;
 
-			blessingEffect.SetActive(showingBless);
-			curseEffect.SetActive(!showingBless);
+			ShowOnlyBlessOrCurse(showingBless);
 
 			while (true) {
                 // Once either effect is gone, for example after a combined effect replaced them,
-                // the survivor is left visible. The running flag is cleared so a new cycle can
-                // start.
+                // the survivor no longer waits its turn and is visible whenever the props are. The
+                // running flag is cleared so a new cycle can start.
                 if (blessingEffect == null || curseEffect == null) {
 					// one of the effects was destroyed
-					if (blessingEffect != null) {
-						blessingEffect.SetActive(true);
-                    }
-					if (curseEffect != null) {
-						curseEffect.SetActive(true);
-                    }
+					hiddenEffect = null;
+					RefreshAllEffects();
                     blessCurseCycleRunning = false;
                     yield break;
                 }
 
                 yield return new WaitForSeconds(Constants.BLESS_CURSE_CYCLE_TIME);
 				showingBless = !showingBless;
-				blessingEffect.SetActive(showingBless);
-				curseEffect.SetActive(!showingBless);
+				ShowOnlyBlessOrCurse(showingBless);
 			}
 		}
 
 		/// <summary>
 		/// Icon and props take opposite states. With shouldShow true the icon appears and the mana
-		/// well model, its effect and the obelisk hide; with false the props return.
+		/// well model, its effect, the obelisk and any blessing or curse effects hide; with false
+		/// the props return, except for a blessing or curse that is waiting its turn.
 		/// </summary>
 		public void ShowMapIcon(bool shouldShow)
 		{
 			showingMapIcon = shouldShow;
+
+			// Reads showingMapIcon, so it has to come after the assignment above.
+			RefreshAllEffects();
 
 			// When this is hidden, it needs to double flip
 			if (mapLayoutIcon != null) {
